The server session code fails without a trace. When fetching the server URL fails, nothing is reported. The same is true when a login times out or is turned down, when a relogin-and-resend never happens, and when a download comes back with an error or too short. The game simply carries on in a different state, and nobody can tell from the device log why a player was never logged in or why a report was dropped.

Each of these failure paths should leave a warning in the Unity log that names the step and the reason. Success paths and game state must stay exactly as they are. The warnings must never include the login form fields or the server's answer.

The session coroutines in this class all work the same way. They wait for a WWW, look at request.error, and on success write results back onto the owner. On failure most of them do nothing that anyone can see. al, the coroutine that fetches the server URL, sets bhu and bhv and calls 퀖() only when the error is null or empty. There is no else branch, so a failed fetch simply ends. ak's summary openly says "Any failure ends silently". That covers an error, and it also covers a result field that does not equal h.gi.퀉퀞(). In both cases the report held in kind and index is never resent, and nothing records that it was lost.

The download coroutine ai has two quiet exits. One is a non-null error. The other is a body shorter than 10 bytes, which counts as no data. In both cases only bic is cleared. The login coroutine an is the most important one. When it times out, it either calls 쿿 again or sets bcx, and says nothing. When the answer's result field does not match, it skips every owner update except setting bcx and clearing bib, again silently. When the answer carries an error and a matching header, it calls 퀘 and wipes bek and bel. That last case is a significant event that leaves no record. In ah, an error either starts relogins through 퀉(byte, int) or starts nothing. If no header matches, the report is just dropped.

My plan is a single private static helper on 퀞. It takes a step name and a detail string and writes one Debug.LogWarning line of the form "[session] step failed: detail". An empty or null detail becomes "no detail". The nested coroutine classes can call a static member of their enclosing class by its simple name, so every failure branch can use the helper without going through owner. A helper is better than writing Debug.LogWarning calls by hand in each coroutine. It keeps one prefix and one format, so anyone reading a device log can search on "[session]". It also puts the privacy rule in one place, as a comment above the helper: only a step name and the WWW error text, or a count, are ever logged. The login form carries the fields built in 퀞Login, including bid, and none of them is passed in. The server's JSON answer is never passed in either.

Warnings are the right level, not errors. These are expected network conditions, and each one already has a fallback: al is retried through the timeouts in am and an, and ak is simply abandoned. I use no new imports. UnityEngine is already imported, and System.Diagnostics is only ever referenced by its full name, so Debug is not ambiguous.

In ah's error branch I log the error first. I then count how many matching headers started a relogin, using a local declared inside the else block. Nothing is yielded inside case 1, so a local is safe there and no new field is needed on the state machine. If the count is zero after the header walk, I log that the report is dropped. The walk keeps its try/finally, so the enumerator is still disposed. If 퀉 throws, the count check is skipped along with everything after it, which is the same as today.

In ai I add two else branches. The inner one logs the byte count of a short body. The outer one logs the error. That outer branch depends on error being non-null, which is exactly how ai tests for failure today. An empty but non-null error string therefore goes down the failure path and shows up as "no detail". In ak I add an else for the rejected result and an else for the error. I also rewrite the summary sentence about silent failure, because it becomes false. In al I add an else that logs the error text. Its summary says nothing changes on failure, and that still holds for bhu, bhv and the login, so I leave it alone.

In an there are three spots. In the timeout branch I log after the bhv check has either called 쿿 or set bcx, and I include this.attempt. By then attempt has gone past 10, so the message reads "no answer after 11 checks". I do not touch request.error in that branch, because the request has not finished. After the result check I add an else for an answer whose result field does not match. In the error branch I log the error before the header walk. Inside the header walk I log, just before 퀘 runs, that the server refused the login and the stored credentials are being cleared.

To pin the behaviour down, take an al whose request ends with the error "Could not resolve host". Today bhu and bhv stay as they were and nothing is printed. With the change, bhu and bhv are still untouched, 퀖 is still not called, and the log gets "[session] server URL failed: Could not resolve host". Now take an ai download that succeeds with a 4-byte body. Today no file is written and bic is cleared. After the change the same happens, and the log also gets "[session] download failed: body of 4 bytes is too short".

For the ah case, suppose the request fails with "401 Unauthorized" and the response has no header matching either h.gi name. There are then two lines: "[session] report failed: 401 Unauthorized" and "[session] report failed: no relogin header; the report is dropped". If one header matches, 퀉 is called once, exactly as today, and only the first line appears.

Edge cases are mostly about doing no harm. Every new call is a string concatenation plus a log call, so none of them can throw in a way that would end a coroutine early. No state flag moves: bib, bcx, bic, bbv, awl and awy are assigned at the same points and in the same order as before. No header value and no response body ever reaches the log, and neither do the strings from the h.gi table. The JSON is not read a second time in the new else branches. I considered also logging in aj and am. But am is a status probe whose only owner consequences are bbv and, on a timeout, bcx or a repeat of 쿿, and aj only clears axb. The login, the URL fetch, the relogin-and-resend, and the download are where a silent failure costs the player something, so I limit the change to those.

A test should drive each coroutine with a finished fake request and check the log. An error should produce exactly one warning carrying the error text. A rejected result in ak and an should produce the "not accepted" warning and no owner calls. An ah error with no matching header should produce both warnings and no call to 퀉. The same tests should also check that the owner fields on the success paths are exactly what they are today.

@@ -163,6 +163,14 @@
             return new WWW(bhu + h.gi.퀉쿪(), form);
         }
 
+        // Session failures are logged with the step name and the WWW error text (or a count) only.
+        // The login form fields and the server's answer are never passed here, so they never reach
+        // the device log.
+        static void 퀞LogFailure(string step, string detail)
+        {
+            Debug.LogWarning("[session] " + step + " failed: " + (string.IsNullOrEmpty(detail) ? "no detail" : detail));
+        }
+
         // Race loading steps 3 and 5 (퀎.Update): what they did was lost with this class's Start; nothing to do here.
         public void 쿟()
         {
@@ -353,6 +361,8 @@
                         {
                             // The header enumerator is disposed in finally, even if the relogin
                             // call throws.
+                            퀞LogFailure("report", this.request.error);
+                            int relogins = 0;
                             this.headers = this.request.responseHeaders.GetEnumerator();
                             try
                             {
@@ -364,12 +374,17 @@
                                         // Each matching header starts its own relogin, so two
                                         // matching keys start two.
                                         this.owner.퀉(this.kind, this.index);
+                                        relogins++;
                                     }
                                 }
                             }
                             finally
                             {
                                 this.headers.Dispose();
+                            }
+                            if (relogins == 0)
+                            {
+                                퀞LogFailure("report", "no relogin header; the report is dropped");
                             }
                         }
                         this.state = -1;
@@ -456,6 +471,14 @@
                                 this.owner.awl = false;
                                 this.owner.bia = true;
                             }
+                            else
+                            {
+                                퀞LogFailure("download", "body of " + this.request.bytes.Length + " bytes is too short");
+                            }
+                        }
+                        else
+                        {
+                            퀞LogFailure("download", this.request.error);
                         }
                         // bic is cleared whatever the outcome, including errors and short bodies.
                         this.owner.bic = false;
@@ -566,7 +589,8 @@
         /// <summary>
         /// Waits for a login. If it succeeded and the result field equals h.gi.퀉퀞(), bid joined
         /// with the returned data goes through owner.퀉, and the result goes to owner.퀠. The report
-        /// is then resent with kind as the slot and index as the amount. Any failure ends silently.
+        /// is then resent with kind as the slot and index as the amount. Any failure is logged as a
+        /// warning and ends without resending.
         /// </summary>
         sealed class ak : IEnumerator, IDisposable, IEnumerator<object>
         {
@@ -623,6 +647,14 @@
                                 this.owner.퀠(this.owner.퀉(this.owner.bid + this.json[h.gi.퀉쿏()][h.gi.퀉쿙()].ToString()));
                                 this.owner.쿇(this.kind, this.index);
                             }
+                            else
+                            {
+                                퀞LogFailure("relogin", "answer not accepted; the report is not resent");
+                            }
+                        }
+                        else
+                        {
+                            퀞LogFailure("relogin", this.request.error);
                         }
                         this.state = -1;
                         break;
@@ -693,6 +725,10 @@
                             this.owner.bhu = this.request.data;
                             this.owner.bhv = 1;
                             this.owner.퀖();
+                        }
+                        else
+                        {
+                            퀞LogFailure("server URL", this.request.error);
                         }
                         this.state = -1;
                         break;
@@ -887,6 +923,7 @@
                     {
                         this.owner.bcx = true;
                     }
+                    퀞LogFailure("login", "no answer after " + this.attempt + " checks");
                 }
                 else if (string.IsNullOrEmpty(this.request.error))
                 {
@@ -929,9 +966,14 @@
                             this.owner.bbv = 1;
                         }
                     }
+                    else
+                    {
+                        퀞LogFailure("login", "answer not accepted");
+                    }
                 }
                 else
                 {
+                    퀞LogFailure("login", this.request.error);
                     this.headers = this.request.responseHeaders.GetEnumerator();
                     try
                     {
@@ -941,6 +983,7 @@
                             if (((this.header.Key == h.gi.퀉쿬()) || (this.header.Key == h.gi.퀉퀁())) && (this.request.responseHeaders[this.header.Key] == h.gi.퀉쾹()))
                             {
                                 // Each matching header calls 퀘, clearing bek and bel.
+                                퀞LogFailure("login", "refused by the server; stored credentials are cleared");
                                 this.owner.퀘();
                             }
                         }
